TDratatiaFileTypeSet can combine two sets and can say whether they are equal, but it cannot say how they relate otherwise. A caller who wants to know whether every file type in one set is also in another, or whether two sets share any file type, has to build a temporary set and inspect it, or loop over the members by hand. Please make both questions directly answerable, with <= and >= working as subset and superset tests. A set that was never allocated should give false, as it already does for ==. Existing results must not change.

The type already reads like a small set algebra. It has + for combining two sets, with - and * following the same pattern, and it has == and != for comparison. Between those two groups there is a gap: nothing tells a caller whether one set lies inside another, or whether two sets have anything in common. Both are ordinary questions for a set of file types, for example when checking that everything required is among what is available.

Today a caller has to go round it. With left holding members a and b, and right holding a, b and c, the subset question means computing left - right and then checking that the listing of the result is empty. The overlap question means computing left * right and checking that the listing is not empty. Each of these creates a whole new set only to throw it away, and the intent is hidden behind the emptiness check. Writing left <= right does not compile at all.

I want two named methods, IsSubsetOf and Overlaps, with <= and >= on top of the first. The operators suit a type that already spells its set operations as symbols, and C# requires the two to be declared together anyway. The >= operator simply swaps its operands and calls the same method, so there is one definition of subset and no second one that could disagree. Overlap has no customary symbol, so it stays a method only.

For the implementation I considered working on RawData directly, masking one array against the other. That would be quicker, but it would write an assumption about how SetConverter packs members into bytes into this struct. The layout is probably one bit per member, yet membership is a question the converter answers already, through ContainsValue. So I list the members of this set and ask the other one about each: All for the subset test, Any for overlap. The sets are tiny, so the cost of the listing should not matter.

There is a language detail to respect here. A lambda inside a struct may not capture this, so the lambda must not call an instance member of the current value. Capturing the parameter is allowed, which is why the listing comes from the current set and the lookup goes to value. That direction is also exactly what a subset test needs, and for overlap the direction makes no difference to the answer. System.Linq is already imported, so nothing new is needed at the top.

The case that needs a decision is an unallocated set, one whose RawData is null. One could argue that it has no members and is therefore a subset of everything. But Equals already returns false as soon as either side is unallocated, and if <= answered true where == answers false for the same pair of default values, the comparison operators would follow two different rules. I prefer one rule: any comparison with an unallocated side is false. It also means the new methods never hand a null array to the converter, whose behaviour there I would otherwise have to check.

To keep that rule in one place I move the check into a private BothAllocated method and let Equals use it as well. Its result is the same as before. For a null RawData against {3}, the present condition !Allocated || !value.Allocated is true and Equals returns false; with the helper, BothAllocated is false, its negation is true, and Equals again returns false. For {3} against {3} both forms fall through to RawDataEquals.

An allocated set without members behaves the way set theory expects. All over an empty listing is true, so it is a subset of any allocated set, and Any over an empty listing is false, so it overlaps nothing. For the earlier example the new results are left <= right true, right <= left false because c is missing from left, right >= left true, and Overlaps true in both directions.

One difference from == deserves a remark. Equality compares the raw arrays, while the new tests compare members. Two arrays of different length that list the same members would probably be subsets of each other and still not be equal. I leave that alone, since changing equality is not wanted here, and say in the comment on IsSubsetOf that the test goes by members. No field is added either, so the marshalled shape of the struct is untouched.

Tests should pin down the a, b against a, b, c example in both directions, a set against itself, two disjoint sets, and an allocated empty set on each side. They should also check that a default value gives false for <=, >=, IsSubsetOf and Overlaps on either side, and that == and != still answer as they do now for default and for equal sets. The opening comment gets a sentence on the new tests, so that its account of what is delegated stays complete.

@@ -2,6 +2,7 @@
  * Provides a value-type set of TDratatiaFileType members whose contents live in a byte array.
  * Construction, set combination, membership and listing are all passed to
  * SetConverter<TDratatiaFileType>, while equality and hashing are worked out here from the bytes.
+ * Subset and overlap tests between two sets are built here on that listing and membership.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,20 @@
         }
 
         /// <summary>
+        /// Subset and superset tests, both answered by IsSubsetOf. Equal sets satisfy both
+        /// operators; as with ==, an unallocated side always gives false.
+        /// </summary>
+        public static Boolean operator <=(TDratatiaFileTypeSet left, TDratatiaFileTypeSet right)
+        {
+            return left.IsSubsetOf(right);
+        }
+
+        public static Boolean operator >=(TDratatiaFileTypeSet left, TDratatiaFileTypeSet right)
+        {
+            return right.IsSubsetOf(left);
+        }
+
+        /// <summary>
         /// The result's RawData is null until SetConverter assigns it through ref. The operand
         /// arrays are passed unchanged, and - and * follow the same pattern.
         /// </summary>
@@ -107,6 +122,31 @@
             return SetConverter<TDratatiaFileType>.ContainsValue((Byte)value, RawData);
         }
 
+        /// <summary>
+        /// True when every member of this set is also in value. The test goes by members, not by raw
+        /// bytes, so an allocated set without members is a subset of any allocated set. An
+        /// unallocated side gives false.
+        /// </summary>
+        public Boolean IsSubsetOf(TDratatiaFileTypeSet value)
+        {
+            if (!BothAllocated(value))
+                return false;
+
+            return GetValues().All(item => value.ContainsValue(item));
+        }
+
+        /// <summary>
+        /// True when the two sets share at least one member, without building their intersection. A
+        /// set without members overlaps nothing, and an unallocated side gives false.
+        /// </summary>
+        public Boolean Overlaps(TDratatiaFileTypeSet value)
+        {
+            if (!BothAllocated(value))
+                return false;
+
+            return GetValues().Any(item => value.ContainsValue(item));
+        }
+
         public override bool Equals(Object obj)
         {
             if (obj == null)
@@ -121,7 +161,7 @@
         /// </summary>
         public Boolean Equals(TDratatiaFileTypeSet value)
         {
-            if (!Allocated || !value.Allocated)
+            if (!BothAllocated(value))
                 return false;
 
             return RawDataEquals(value.RawData);
@@ -142,6 +182,15 @@
         public Boolean Allocated
         {
             get { return RawData != null; }
+        }
+
+        /// <summary>
+        /// The one rule shared by Equals, IsSubsetOf and Overlaps: two sets can only be compared
+        /// when neither has a null RawData.
+        /// </summary>
+        private Boolean BothAllocated(TDratatiaFileTypeSet value)
+        {
+            return Allocated && value.Allocated;
         }
 
         /// <summary>
